The general search helpers turn the search text into one condition for every column of the table whose type they handle, and a caller has no say in which columns take part. Typing "12" to find a name also brings back every row where some unrelated number happens to be 12. Callers of all three search helpers should be able to say, optionally, which columns to search. Column names should match regardless of case, names the table does not have should simply contribute nothing, and giving no columns, or an empty list, must search exactly as today.

The three general search builders all work from the column catalogue of the table. Each loops over the catalogue rows, looks at the type code in xtype, and appends an OR term for every column whose code it handles. The only inputs that shape the result are the search text, the table name and, in two of the three, an extra AND condition. Nothing lets the caller choose the columns.

That is awkward on any table with several numeric columns. In the two builders that return text, codes 127, 56 and 52 get an equality test whenever the text passes IsNumeric, so a short number typed to find part of a name also matches every identifier, counter or flag that happens to hold that number. The extra AND condition cannot repair this: it narrows the rows, but it cannot take one alternative out of the OR group, because by then the group is already built.

Take the example from the method's own summary: a table T with an xtype 56 column Id and an xtype 231 column Nombre. Today TornaQueryBusquedaGeneral with "12", "T" and an empty extra condition gives SELECT * FROM T WHERE (1=0 OR Id =12 OR Nombre LIKE '%12%'). Someone who only wants names still gets the row whose Id is 12. With a list holding just "nombre", I want SELECT * FROM T WHERE (1=0 OR Nombre LIKE '%12%'), and without a list exactly the first text again.

The natural shape is an optional list of column names as the last parameter of each of the three methods, defaulting to null. The service already calls TornaDataSetBusquedaGeneral with three arguments, and that call keeps compiling and keeps its result. An overload per method would also work, but it would double three signatures for a single setting.

I treat null and an empty list alike: both mean every column. The other reading, that an empty list searches nothing, is defensible in theory, but a caller that gathers names from a form with nothing ticked most likely wants the ordinary search rather than an empty grid. Since either reading could surprise someone, the summary has to state it.

Names are compared without regard to case. Column names are usually case-insensitive in SQL Server, and a caller writing "nombre" for Nombre should not silently lose its search. An ordinal comparison that ignores case does this without depending on the culture of the machine. On a database with a case-sensitive collation, two columns differing only in case would both be picked, which I accept for a search filter.

The list is only ever compared with names coming from the catalogue, and the SQL keeps using the catalogue's spelling. So a name the table lacks adds no term and raises no error. If none of the requested names exists, the OR group stays at 1=0 and the search finds nothing. I prefer that to falling back to all columns, which would hide a misspelt name behind a plausible but far too wide result.

The type rules still apply to the columns that are requested. Asking for Id alone with the text "abc" leaves WHERE (1=0), because a 56 column takes part only when the text is numeric. That is what the same column does today, except that other columns usually hide it by adding their own terms. The option chooses among columns; it does not make a column searchable that the type rules leave out.

The two text builders carry the same switch, case for case, one with comments and the other without. Putting the column check in front of both copies would work, but I would be changing two identical blocks in step and leaving them free to drift apart later. Since both loops have to change anyway, I move the switch into one private helper that takes the column name, its type code and the search text and returns the term or an empty string. Each loop is then left with the column check and one append.

Moving it must not alter a single character of the SQL. The numeric term keeps its space before the equals sign and none after, the text codes 239 and 231 keep the wildcards on both sides, and codes 61 and 40 keep the two spaces after OR and the CONVERT with style 103 and no added wildcards. Codes that share a term become stacked case labels, which give the same result as the repeated bodies. The remarks explaining these choices move along with the code.

TornaDataSetBusquedaGeneral does not go through that helper. Its summary says that it handles fewer type codes, leaving out 56 and 239, so sharing the switch would widen what existing callers find. It gets only the column check at the top of its loop, skipping a column that is not wanted before the type is examined. Naming a 56 or 239 column there still adds no term, and I say so in its summary because it is a place where a correct name can appear to be ignored.

The check itself sits in its own small private helper used by all three, so the rules for null, an empty list and case live in one place. Both helpers are static, like the quote-escaping one next to them, since they need nothing from the instance. Linq's Contains with a comparer does the matching, and the surrounding code already relies on lists of strings, so no new import is needed.

The overview at the top of the file says that the builders append one condition per column whose code they handle. That stops being the whole truth once a caller can limit the columns, so the sentence needs to mention it. The summaries of the three methods each need a line as well, because the option is of little use if its treatment of empty lists and unknown names has to be found by reading the loops.

Tests should pin the full text from TornaQueryBusquedaGeneral for a table with a number and a name column: with no list, with an empty list, with "nombre" in lower case, and with a name that does not exist. The first two must be equal to each other and to today's string, and the last must contain only 1=0 inside the parentheses. A similar pair for TornaQueryWhereBusquedaGeneral guards the shared switch, ideally on a table that also has a date column so the CONVERT term is covered. For TornaDataSetBusquedaGeneral, a row that matches only through an unlisted column should disappear once the list is given.

@@ -3,7 +3,8 @@
  * raw SQL text into a DataSet, DataTable or reader, build "general search" filters from a table's
  * column catalog, and compose stock queries that add a user's temporary movements to posted ones.
  * The search builders first call TornaDataSetCamposTabla to get column names and type codes, then
- * append one OR condition per column whose code they handle; only TornaDataSetBusquedaGeneral also
+ * append one OR condition per column whose code they handle, limited to the columns the caller asks
+ * for when it passes a list of names; only TornaDataSetBusquedaGeneral also
  * runs the query. Stock SQL is built by GetSqlEstocTemporalConsultarOValidar and run by
  * GetDatasetConsultaValidaEstoc through TornaDataSetConsulta, while CreaVistasEstocTemporal stores
  * similar per-user logic as views. Text placed inside SQL literals or bracketed names goes through
@@ -201,9 +202,11 @@
         /// Returns, without running it, "SELECT * FROM table" plus a WHERE built from the search
         /// text, then " AND " plus sqlAnd when that is not empty. Example: text "12" on a table
         /// with an xtype 56 column Id and an xtype 231 column Nombre gives "SELECT * FROM T WHERE
-        /// (1=0 OR Id =12 OR Nombre LIKE '%12%')".
-        /// </summary>
-        public string TornaQueryBusquedaGeneral(string busquedaGeneral, string nombreTabla, string sqlAnd)
+        /// (1=0 OR Id =12 OR Nombre LIKE '%12%')". With columnas only the named columns are
+        /// searched, whatever their case: {"nombre"} leaves "(1=0 OR Nombre LIKE '%12%')". Null or
+        /// an empty list searches every column, and a name the table lacks adds no term.
+        /// </summary>
+        public string TornaQueryBusquedaGeneral(string busquedaGeneral, string nombreTabla, string sqlAnd, List<string> columnas = null)
         {
             DataSet resul = new DataSet();
             string Sql = "";
@@ -229,45 +232,9 @@
                     foreach (DataRow row in resul.Tables[0].Rows)
                     {
                         Tipo = row["xtype"].ToString();
-                        switch (Tipo)
-                        {
-                            // Codes 127, 56 and 52 get an equality test, and only when the text
-                            // passes IsNumeric; otherwise the column is silently left out. The
-                            // number is inserted as typed, without quotes.
-                            case "127":
-                                if (!busquedaGeneral.IsNumeric())
-                                    break;
-
-                                Sql += " OR " + row["name"].ToString() + " =" + busquedaGeneral;
-                                break;
-                            case "56":
-                                if (!busquedaGeneral.IsNumeric())
-                                    break;
-                                Sql += " OR " + row["name"].ToString() + " =" + busquedaGeneral;
-                                break;
-                            case "52":
-                                if (!busquedaGeneral.IsNumeric())
-                                    break;
-                                Sql += " OR " + row["name"].ToString() + " =" + busquedaGeneral;
-                                break;
-                            // Codes 239 and 231 get a contains search with the text between %
-                            // wildcards and its quotes doubled.
-                            case "239":
-                                Sql += " OR " + row["name"].ToString() + " LIKE '%" + EscapaComillasSql(busquedaGeneral) + "%'";
-                                break;
-                            case "231":
-                                Sql += " OR " + row["name"].ToString() + " LIKE '%" + EscapaComillasSql(busquedaGeneral) + "%'";
-                                break;
-                            // Codes 61 and 40 are compared as text through CONVERT style 103 with
-                            // LIKE but no added wildcards, so only an exact rendering of the value
-                            // matches unless the user types % or _ themselves.
-                            case "61":
-                                Sql += " OR  CONVERT(varchar," + row["name"].ToString() + ",103) LIKE '" + EscapaComillasSql(busquedaGeneral) + "'";
-                                break;
-                            case "40":
-                                Sql += " OR  CONVERT(varchar," + row["name"].ToString() + ",103) LIKE '" + EscapaComillasSql(busquedaGeneral) + "'";
-                                break;
-                        }
+                        // Columns the caller did not ask for add no term.
+                        if (EsColumnaDeBusquedaGeneral(row["name"].ToString(), columnas))
+                            Sql += TornaCondicionColumnaBusquedaGeneral(row["name"].ToString(), Tipo, busquedaGeneral);
 
                     }
                     // Closes the parenthesis opened by "1=0" so that a later AND applies to the
@@ -299,9 +266,10 @@
         /// <summary>
         /// Same column-driven filter as TornaQueryBusquedaGeneral, but returns only the clause,
         /// starting with " WHERE", for the caller to append to its own SELECT. The variables
-        /// parameter is not read by this code.
-        /// </summary>
-        public string TornaQueryWhereBusquedaGeneral(string busquedaGeneral, string nombreTabla,Globales.VariablesServicio variables)
+        /// parameter is not read by this code. The columnas parameter limits the searched columns
+        /// with the same rules as in TornaQueryBusquedaGeneral.
+        /// </summary>
+        public string TornaQueryWhereBusquedaGeneral(string busquedaGeneral, string nombreTabla,Globales.VariablesServicio variables, List<string> columnas = null)
         {
             DataSet resul = new DataSet();
             string Sql = "";
@@ -322,37 +290,8 @@
                     foreach (DataRow row in resul.Tables[0].Rows)
                     {
                         Tipo = row["xtype"].ToString();
-                        switch (Tipo)
-                        {
-                            case "127":
-                                if (!busquedaGeneral.IsNumeric())
-                                    break;
-
-                                Sql += " OR " + row["name"].ToString() + " =" + busquedaGeneral;
-                                break;
-                            case "56":
-                                if (!busquedaGeneral.IsNumeric())
-                                    break;
-                                Sql += " OR " + row["name"].ToString() + " =" + busquedaGeneral;
-                                break;
-                            case "52":
-                                if (!busquedaGeneral.IsNumeric())
-                                    break;
-                                Sql += " OR " + row["name"].ToString() + " =" + busquedaGeneral;
-                                break;
-                            case "239":
-                                Sql += " OR " + row["name"].ToString() + " LIKE '%" + EscapaComillasSql(busquedaGeneral) + "%'";
-                                break;
-                            case "231":
-                                Sql += " OR " + row["name"].ToString() + " LIKE '%" + EscapaComillasSql(busquedaGeneral) + "%'";
-                                break;
-                            case "61":
-                                Sql += " OR  CONVERT(varchar," + row["name"].ToString() + ",103) LIKE '" + EscapaComillasSql(busquedaGeneral) + "'";
-                                break;
-                            case "40":
-                                Sql += " OR  CONVERT(varchar," + row["name"].ToString() + ",103) LIKE '" + EscapaComillasSql(busquedaGeneral) + "'";
-                                break;
-                        }
+                        if (EsColumnaDeBusquedaGeneral(row["name"].ToString(), columnas))
+                            Sql += TornaCondicionColumnaBusquedaGeneral(row["name"].ToString(), Tipo, busquedaGeneral);
 
                     }
                     Sql += ")";
@@ -372,9 +311,11 @@
         }
         /// <summary>
         /// Builds the same kind of query as TornaQueryBusquedaGeneral and runs it, returning the
-        /// rows. It handles fewer type codes: 56 and 239 columns are not searched here.
-        /// </summary>
-        public DataSet TornaDataSetBusquedaGeneral(string BusquedaGeneral, string NombreTabla, string SqlAND)
+        /// rows. It handles fewer type codes: 56 and 239 columns are not searched here, not even
+        /// when Columnas names them. Otherwise Columnas limits the searched columns with the same
+        /// rules as in TornaQueryBusquedaGeneral.
+        /// </summary>
+        public DataSet TornaDataSetBusquedaGeneral(string BusquedaGeneral, string NombreTabla, string SqlAND, List<string> Columnas = null)
         {
             DataSet resul = new DataSet();
             DataSet Retorno = new DataSet();
@@ -392,6 +333,10 @@
                     Sql += " WHERE (1=0";
                     foreach (DataRow row in resul.Tables[0].Rows)
                     {
+                        // Columns the caller did not ask for are skipped before looking at the type.
+                        if (!EsColumnaDeBusquedaGeneral(row["name"].ToString(), Columnas))
+                            continue;
+
                         // Only five codes are matched here; columns of any other code add no term.
                         switch (row["xtype"].ToString())
                         {
@@ -737,6 +682,52 @@
         }
 
         /// <summary>
+        /// Tells whether a column takes part in a general search: always when columnas is null or
+        /// empty, otherwise only when its name is in the list, ignoring case.
+        /// </summary>
+        private static bool EsColumnaDeBusquedaGeneral(string nombre, List<string> columnas)
+        {
+            return columnas == null || columnas.Count == 0 || columnas.Contains(nombre, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the " OR ..." term that searches the text in one column, according to its xtype
+        /// code, or an empty string when the column cannot be searched with that text. Used by the
+        /// two builders that return SQL text.
+        /// </summary>
+        private static string TornaCondicionColumnaBusquedaGeneral(string nombre, string tipo, string busquedaGeneral)
+        {
+            string Condicion = "";
+            switch (tipo)
+            {
+                // Codes 127, 56 and 52 get an equality test, and only when the text passes
+                // IsNumeric; otherwise the column is silently left out. The number is inserted as
+                // typed, without quotes.
+                case "127":
+                case "56":
+                case "52":
+                    if (!busquedaGeneral.IsNumeric())
+                        break;
+                    Condicion = " OR " + nombre + " =" + busquedaGeneral;
+                    break;
+                // Codes 239 and 231 get a contains search with the text between % wildcards and
+                // its quotes doubled.
+                case "239":
+                case "231":
+                    Condicion = " OR " + nombre + " LIKE '%" + EscapaComillasSql(busquedaGeneral) + "%'";
+                    break;
+                // Codes 61 and 40 are compared as text through CONVERT style 103 with LIKE but no
+                // added wildcards, so only an exact rendering of the value matches unless the user
+                // types % or _ themselves.
+                case "61":
+                case "40":
+                    Condicion = " OR  CONVERT(varchar," + nombre + ",103) LIKE '" + EscapaComillasSql(busquedaGeneral) + "'";
+                    break;
+            }
+            return Condicion;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' SQL literal, e.g. "l'Est"
         /// becomes "l''Est"; null comes back as null.
         /// </summary>
